The configuration tests that change the shared BelsavioConfig.CURRENT each load pt-BR at the start and load it again as their last statement to undo their changes. That pattern is copied by hand. The final reload also only runs when every assertion before it passes, so a failing assertion leaves the "." separator, the extra state or the changed password in place. The language test already restores its file in a finally block. The configuration tests should get the same guarantee from one shared place instead of repeating the setup and cleanup in each test.

Two tests in BelsavioConfigTests change the static configuration and then try to put it back. A_saved_configuration_loads_back_with_its_states opens Ui.Run, calls BelsavioConfig.configure("pt-BR"), sets decimalSeparator to "." and replaces the states, then saves and loads a temporary file. Its last statement is another configure("pt-BR"), with a comment saying it keeps later tests from seeing the separator or the added state. The_stored_password_mirrors_digits_and_letters has the same shape. It configures pt-BR, sets userPass to "4321", and ends with configure("pt-BR") and a comment saying the changed password must not reach later tests.

In both tests the restoring call is plain code after the assertions. xUnit assertions report failure by throwing, so an Assert.Equal that fails exits the lambda before the restore line runs. In the save test, a failure on Assert.Equal(".", BelsavioConfig.CURRENT.decimalSeparator) leaves CURRENT as loaded from the temporary file, with the "." separator and the SP state. In the password test, a failure on the "5678" check leaves userPass as "4321" instead of "123456". The tests that read the configuration probably load pt-BR themselves first. Even so, the cleanup exists to stop this leak, and as written it does not do that when a test fails.

The fix is the same in both places: configure pt-BR, run the test, and configure pt-BR again in a finally block. Writing try/finally into each test would repeat the same four lines twice more. So I put the pattern in one small internal static class at namespace level, PtBr, with a Run(Action body) method. It calls Ui.Run and, on the program's thread, configures pt-BR, runs body inside try, and configures pt-BR again in finally. Each test then hands its body to PtBr.Run and drops its own opening and closing configure calls and the restore comments.

I considered an xUnit fixture, with a constructor to configure and Dispose to restore. It does not fit here. configure reads files by relative name and has to run inside Ui.Run on the program's thread. A constructor or Dispose would run outside that call, and the configure test also needs to call configure itself as the thing it checks. A helper that wraps Ui.Run keeps the thread requirement in one place and keeps the cleanup next to the work it undoes.

Behaviour in the passing case stays the same. Before the body runs, pt-BR is loaded once, as before, so the first assertions still see the culture's own file. In the save test the configure call in the middle of the body stays. It still proves that the saved state is gone until ConfigFile.load reads the temporary file back. The outer finally then reloads pt-BR, which does what the removed last line did. In the password test the two asserts on criptographData stay outside any Ui.Run, as they are now, because they are pure conversions. Only the part inside Ui.Run moves into PtBr.Run.

For edge cases: if a failing assertion throws inside body, finally reloads pt-BR and the exception still propagates through Ui.Run, so the test fails with its real message. If configure in finally threw, it would hide the original failure. But pt-BR is the culture every test that configures loads, so a failure there would break each of those tests anyway. The temporary file in the save test is still deleted after the run returns, now after PtBr.Run rather than Ui.Run, so the comment that explains this has to name the new call.

I leave the tests that only read the configuration, such as the money, conversion, error-label and firmware tests, with their explicit Ui.Run and configure. They change nothing that needs undoing, and the header's rule is about tests that change the shared state. I also leave the language test's own finally alone, because it restores belsavio.lang through setLanguage, not the configuration.

The assertions themselves stay the same: every check in both tests keeps its expected value and its order. What the tests now guarantee extra is that CURRENT is back to pt-BR after a failure. After either test, getStateBySymbol("SP") is null again and userPass reads "123456", whether the body passed or threw.

@@ -24,6 +24,30 @@
 namespace Belsavio.Tests.Belsavio
 {
     /// <summary>
+    /// Runs body inside Ui.Run with the pt-BR configuration loaded, and loads it again afterwards
+    /// even when an assertion fails, so a test that changes BelsavioConfig.CURRENT cannot leave
+    /// its changes to the tests that follow.
+    /// </summary>
+    internal static class PtBr
+    {
+        public static void Run(Action body)
+        {
+            Ui.Run(() =>
+            {
+                BelsavioConfig.configure("pt-BR");
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    BelsavioConfig.configure("pt-BR");
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// The library calls behind the screens. They read and write their files in the program's
     /// folder, so they run there, on the program's thread.
     /// </summary>
@@ -68,12 +92,11 @@
         [Fact]
         public void A_saved_configuration_loads_back_with_its_states()
         {
-            // GetTempFileName creates the file empty. It is deleted outside Ui.Run once the lambda
-            // has finished with it.
+            // GetTempFileName creates the file empty. It is deleted outside PtBr.Run once the
+            // lambda has finished with it.
             string file = Path.GetTempFileName();
-            Ui.Run(() =>
-            {
-                BelsavioConfig.configure("pt-BR");
+            PtBr.Run(() =>
+            {
                 BelsavioConfig.CURRENT.decimalSeparator = ".";
                 BelsavioConfig.CURRENT.states = new[] { new State { symbol = "SP", name = "São Paulo", cities = new[] { new City { name = "Campinas" } } } };
                 // Writes CURRENT, including the changed separator and the one state, to the
@@ -93,9 +116,6 @@
                 Assert.Equal("SP", ConversionUtils.getStateByName("São Paulo").ToString());
                 // Symbol lookup is case-sensitive: "sp" does not find "SP".
                 Assert.Null(ConversionUtils.getStateBySymbol("sp"));
-                // Restores the culture's configuration so later tests do not see the "." separator
-                // or the added state.
-                BelsavioConfig.configure("pt-BR");
             });
             File.Delete(file);
         }
@@ -136,17 +156,16 @@
             // Letters are mirrored inside the alphabet and keep their case (A→Z, b→y, Z→A), digits
             // are mirrored as above (0→9), and "-" passes through unchanged.
             Assert.Equal("ZyA-9", BelsavioConfig.criptographData("AbZ-0"));
-            Ui.Run(() =>
-            {
-                BelsavioConfig.configure("pt-BR");
+            // PtBr.Run reloads the configuration afterwards, so the changed password does not
+            // reach later tests.
+            PtBr.Run(() =>
+            {
                 // userPass hands back the readable form of the password held in the pt-BR
                 // configuration.
                 Assert.Equal("123456", BelsavioConfig.CURRENT.userPass);
                 BelsavioConfig.CURRENT.userPass = "4321";
                 // Setting userPass stores the mirrored form: "4321" becomes 5,6,7,8.
                 Assert.Equal("5678", BelsavioConfig.CURRENT.cripteduserPass);
-                // Reloads the configuration so the changed password does not reach later tests.
-                BelsavioConfig.configure("pt-BR");
             });
         }
     }
